When the external LAN wizard runs in modify mode and the existing configuration cannot be fetched, the page only logs the error. The user sees ordinary controls that do not show the stored LAN, can edit them, and can go on with data that was never based on what is configured. That risks overwriting a working LAN. In that state the page should not accept changes or let the user continue, and it should tell the user why. Once a later visit fetches the configuration, the page should work normally again. Create runs must behave as they do now.

The trouble sits in the part of LoadPage that serves modify runs. It selects the getExternalLanConfiguration step, calls WizardStep and looks at methodResult.Success. On success it replaces ItsGuiWizard.WizardData, refreshes the nodes that own the stored ports, sets the combo and the name, and marks WizardDataFetched. On failure it writes one error line to the log and does nothing else.

After a failure, then, the page looks ready for work. The tree and the name box are enabled purely on the address subtype, so for an ELAN address both are editable. The change handlers wrap whatever ItsGuiWizard.WizardData holds and write into it, although the stored configuration never arrived there. IsValid asks only for a non-empty name and at least one inserted port. Nothing on this page remembers that the basis of the modification is missing.

Take a modify run for an ELAN address whose stored LAN is called Plant and spans two ports, and let the fetch fail. The user types Plant2 and checks one port. Under the present lines the name is not empty and InsertedPorts.Count is 1, so IsValid returns true and the user moves on with one port where the stored LAN has two. What the later steps do with that is outside this page, but they probably send it as the new configuration. With the new lines the name box and the tree are disabled, any change event that still arrives is dropped, and IsValid returns false.

If the fetch succeeds for the same LAN, the name becomes Plant and the two stored ports are in the fetched data. WizardDataFetched is true by the end of LoadPage, both controls are enabled, and IsValid returns true because the name is set and the count is 2. That is the answer the present lines give as well, so the normal modify run keeps its outcome.

I want one definition of the state that everything else consults. IsConfigurationAvailable is true in a create run, and in a modify run it is true once WizardDataFetched is set. It is derived from two values the wizard already carries, so there is no second flag to drift out of step. For a create run it is always true, which means every new condition falls through to today's behaviour.

The alternative the code suggests is to check only in IsValid. That stops the user at the right place, but it leaves live controls on a page that cannot be completed, and it leaves the handlers writing into data that a later successful fetch throws away. It also invites a mismatch: after a successful retry only nodes owning stored ports are refreshed, so a box the user checked on another node could stay checked although the fetched data does not contain that port. Locking the tree up front avoids that.

I also considered closing the wizard or throwing from LoadPage. Both are harsher than necessary, because the present design already allows for a retry: WizardDataFetched is set only on success, so the next load tries again. I keep that. When a retry succeeds, the access update at the end of LoadPage enables the tree and the name box again. If this page happens to be the first of its wizard, the user probably has to cancel and reopen to get that retry, which I accept over continuing on the wrong basis.

The enabled state therefore has to be computed on every load. The lines that build the controls keep setting it from the subtype, now through a small IsElanAddress property, and UpdateControlAccess then combines the subtype with the availability. In a create run, or after a successful fetch, the second assignment repeats the value from the first one. An address of another subtype stays disabled whatever the fetch does.

The trunking combo is the awkward control. The tree and the name box have enabled properties that this page already sets, but it uses nothing of the kind on ContentSimpleVM, and I do not want to assume one. I handle it through its change handler: without an available configuration the selected mode is not stored. The user can still turn the combo, but the choice has no effect, and a later successful fetch sets the index from the stored AcceptableFrameTypes. The other two handlers get the same condition, so the rule does not depend on the disabled look alone.

That condition has one side effect on the success path. The controls are filled before WizardDataFetched becomes true, so change events raised by the filling are now ignored. I think that is right: the values come out of the very data the handlers would write to, so there is nothing to gain from writing them back. I keep the flag after the filling so that an exception halfway through does not leave the page claiming a complete configuration.

The user also needs an explanation, since a locked page with a blocked way forward looks like a defect. The failure branch already translates the method result for the log, so a suitable text exists and no new translation key is needed. I keep the log entry exactly as it is and remember the translated text for display.

I do not show it from LoadPage. The wait cursor is still set at that point, and I cannot be certain that LoadPage always runs on the user interface thread. PageLoaded touches Mouse.OverrideCursor and clears it, so it is the better moment: the cursor is normal again and a message box can appear with the page title. The text is cleared before the box opens, so one failure is announced once, and a further failed load sets it again. This relies on PageLoaded following LoadPage, which its name and its cursor comment suggest but which should be checked in the wizard base.

With an extra outcome to handle, the modify block would become hard to follow as one nested piece, so I split it into fetching and showing. The fetching part reports whether it succeeded, and LoadPage alone decides to set WizardDataFetched. The matching of port parents to node names and the index translation for the combo move over as they are. The wizard refers to this page by its class name, so the class name and the public members stay put; everything new is private.

Tests should pin down four cases. A failed fetch in a modify run leaves IsValid false even with a name and a port, the tree and name box disabled, and the wizard data untouched by change events. A failed load followed by a successful one enables both controls for an ELAN address and shows the stored name and mode. An address of another subtype stays disabled after a successful fetch. A create run stays editable and becomes valid with a name and one port. The message box itself is best checked by hand, because it blocks.

@@ -4,7 +4,8 @@
  * In modify mode it also fetches the existing configuration and fills those controls from it. Each
  * change handler wraps ItsGuiWizard.WizardData in a new ExternalLanWizardDataHandler and sets the
  * matching value through it. IsValid reads the ports back the same way to decide whether the user
- * may go on.
+ * may go on. While a modify run has no fetched configuration, the tree and the name box are
+ * disabled, changes are not stored and IsValid keeps the user on this page.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Tree of configured nodes whose port checkboxes choose the LAN's ports; it is editable
-        /// only when the wizard's element address has subtype ELAN.
+        /// only when the wizard's element address has subtype ELAN and, in modify mode, only after
+        /// the existing configuration has been fetched.
         /// </summary>
         public ElementTreeViewControlViewModel TreeViewControlViewModel { get; private set; }
 
@@ -35,6 +37,29 @@
         public NumericTextBoxControlViewModel TrunkingTextBoxControlViewModel { get; private set; }
 
         #endregion form
+
+        /// <summary>
+        /// A create run starts from empty data and is always ready. A modify run is ready only when
+        /// the wizard data holds the fetched configuration of the LAN.
+        /// </summary>
+        private Boolean IsConfigurationAvailable
+        {
+            get { return !ItsGuiWizard.ModifyAction || ItsGuiWizard.WizardDataFetched; }
+        }
+
+        /// <summary>
+        /// Name and ports can be edited only for addresses of subtype ELAN.
+        /// </summary>
+        private Boolean IsElanAddress
+        {
+            get { return ItsGuiWizard.ElementAddress.AddressSubtype == AddressSubtypes.ELAN; }
+        }
+
+        /// <summary>
+        /// Translated error of the last failed fetch, kept until PageLoaded has shown it; null when
+        /// there is nothing to show.
+        /// </summary>
+        private String FetchErrorText { get; set; }
 
         /// <summary>
         /// The controls stay null until the first LoadPage, so IsValid, which reads LanName,
@@ -104,6 +129,9 @@
             // if no lan name is given, one cannot proceed to next page
             if (LanName.TextValue.Equals(String.Empty)) return false;
 
+            // a modify run without the existing configuration has nothing to modify
+            if (!IsConfigurationAvailable) return false;
+
             // if no physical ports are selected, one cannot proceed to next page
             return (handler.InsertedPorts.Count != 0);
         }
@@ -130,12 +158,12 @@
                 TreeViewControlViewModel.TreeViewLoadChildrenHandler = new TreeViewHandler(ItsGuiWizard);
                 // For an address subtype other than ELAN, the tree and the name box (see below)
                 // are disabled.
-                TreeViewControlViewModel.IsEnabled = (ItsGuiWizard.ElementAddress.AddressSubtype == AddressSubtypes.ELAN);
+                TreeViewControlViewModel.IsEnabled = IsElanAddress;
                 TreeViewControlViewModel.AddElements<IElement>(GUIModel.Statics.ItsIModel.GetConfiguredNodes());
                 TreeViewControlViewModel.SetCheckboxVisibility(true);
                 TreeViewControlViewModel.CheckedChanged += TreeViewControlViewModelCheckedChanged;
                 LanName = new TextBoxControlViewModel(true);
-                LanName.ContentIsEnabled = (ItsGuiWizard.ElementAddress.AddressSubtype == AddressSubtypes.ELAN);
+                LanName.ContentIsEnabled = IsElanAddress;
                 LanName.BaseRequestChange += TextBoxControlViewModelRequestChange;
                 // The combo starts from the handler's current AcceptableFrameTypes.
                 ItsComboBoxControlViewModel = new ContentSimpleVM(new GuiExtLanTrunking(handler.AcceptableFrameTypes));
@@ -146,49 +174,93 @@
             // only on success, so a failed fetch is retried on the next load.
             if (ItsGuiWizard.ModifyAction && (!ItsGuiWizard.WizardDataFetched))
             {
-                // Selecting this step makes WizardStep return the stored configuration of the LAN.
-                handler.ExternalLanWizardStepSelection = ExternalLanWizardDataHandler.ExternalLanWizardStep.getExternalLanConfiguration;
-
-                MethodResult methodResult;
-                var step3View = GUIModel.Statics.ItsIModel.WizardStep( handler.WizardData , out methodResult);
-                // On failure the error code and its translation are logged, and the controls keep
-                // their current values.
-                if (!methodResult.Success)
-                {
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Error, methodResult.ToString() + GuiRD.GuiTranslation.Translate(methodResult.ToString()));
-                }
-                else
-                {
-                    // Replacing the wizard data means every later handler reads and writes the
-                    // fetched configuration.
-                    ItsGuiWizard.WizardData = step3View;
-                    var step3Handler = new ExternalLanWizardDataHandler(ItsGuiWizard.WizardData);
-                    // For each port already in the LAN, the top-level node whose ItemName equals
-                    // the port's parent address text reloads its children. A port whose parent
-                    // matches no node is skipped.
-                    foreach (var address in step3Handler.InsertedPorts)
+                if (FetchStoredConfiguration(handler))
+                {
+                    ShowStoredConfiguration();
+                    ItsGuiWizard.WizardDataFetched = true;
+                }
+            }
+
+            // Runs on every load, because a retried fetch can unlock the controls.
+            UpdateControlAccess();
+        }
+
+        /// <summary>
+        /// Asks the model for the stored configuration of the LAN and makes it the wizard data.
+        /// On failure the wizard data stays as it is, the error is logged and its translation is
+        /// kept for PageLoaded.
+        /// </summary>
+        private Boolean FetchStoredConfiguration(ExternalLanWizardDataHandler handler)
+        {
+            FetchErrorText = null;
+
+            // Selecting this step makes WizardStep return the stored configuration of the LAN.
+            handler.ExternalLanWizardStepSelection = ExternalLanWizardDataHandler.ExternalLanWizardStep.getExternalLanConfiguration;
+
+            MethodResult methodResult;
+            var step3View = GUIModel.Statics.ItsIModel.WizardStep( handler.WizardData , out methodResult);
+            if (!methodResult.Success)
+            {
+                FetchErrorText = GuiRD.GuiTranslation.Translate(methodResult.ToString());
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error, methodResult.ToString() + FetchErrorText);
+                return false;
+            }
+
+            // Replacing the wizard data means every later handler reads and writes the
+            // fetched configuration.
+            ItsGuiWizard.WizardData = step3View;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the controls from the fetched wizard data. WizardDataFetched is still false here,
+        /// so the change handlers do not write the same values back.
+        /// </summary>
+        private void ShowStoredConfiguration()
+        {
+            var step3Handler = new ExternalLanWizardDataHandler(ItsGuiWizard.WizardData);
+            // For each port already in the LAN, the top-level node whose ItemName equals
+            // the port's parent address text reloads its children. A port whose parent
+            // matches no node is skipped.
+            foreach (var address in step3Handler.InsertedPorts)
+            {
+                foreach (TreeViewItemViewModel node in TreeViewControlViewModel.TreeViewElements)
+                {
+                    if (node.ItemName == address.ParentAddress.ToString())
                     {
-                        foreach (TreeViewItemViewModel node in TreeViewControlViewModel.TreeViewElements)
-                        {
-                            if (node.ItemName == address.ParentAddress.ToString())
-                            {
-                                node.RefreshChildren();
-                            }
-                        }
+                        node.RefreshChildren();
                     }
-                    // The stored TrunkingMode is turned into the combo's item index, the reverse
-                    // of the conversion in ContentControlViewModelBaseRequestChange.
-                    ItsComboBoxControlViewModel.ItsContent.IntValue = ItsComboBoxControlViewModel.BaseContent.TranslateEnumValueToIndex((int)step3Handler.AcceptableFrameTypes);
-                    LanName.StringValue = step3Handler.ExternalLanName;
-                    ItsGuiWizard.WizardDataFetched = true;
-                }
-            }
+                }
+            }
+            // The stored TrunkingMode is turned into the combo's item index, the reverse
+            // of the conversion in ContentControlViewModelBaseRequestChange.
+            ItsComboBoxControlViewModel.ItsContent.IntValue = ItsComboBoxControlViewModel.BaseContent.TranslateEnumValueToIndex((int)step3Handler.AcceptableFrameTypes);
+            LanName.StringValue = step3Handler.ExternalLanName;
+        }
+
+        /// <summary>
+        /// Locks the tree and the name box while a modify run lacks the existing configuration.
+        /// </summary>
+        private void UpdateControlAccess()
+        {
+            var isEditable = IsElanAddress && IsConfigurationAvailable;
+            TreeViewControlViewModel.IsEnabled = isEditable;
+            LanName.ContentIsEnabled = isEditable;
         }
 
         public override void PageLoaded()
         {
             // Clears the wait cursor that NextPage or PrevPage set on the page before.
             Mouse.OverrideCursor = null;
+
+            // A failed fetch is reported here, when the wait cursor is gone. The text is cleared
+            // first, so each failure is shown once.
+            if (FetchErrorText != null)
+            {
+                var errorText = FetchErrorText;
+                FetchErrorText = null;
+                MessageBox.Show(errorText, DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public override void NextPage()
@@ -205,12 +277,12 @@
 
         /// <summary>
         /// Every change of the name text is copied into the wizard data; senders of other types are
-        /// ignored.
+        /// ignored, and so are changes made while the existing configuration is missing.
         /// </summary>
         private void TextBoxControlViewModelRequestChange(Object sender, EventArgs e)
         {
             var textBoxControlViewModel = sender as TextBoxControlViewModel;
-            if (textBoxControlViewModel != null)
+            if (textBoxControlViewModel != null && IsConfigurationAvailable)
             {
                 var handler = new ExternalLanWizardDataHandler(ItsGuiWizard.WizardData);
                 handler.ExternalLanName = textBoxControlViewModel.TextValue;
@@ -219,12 +291,12 @@
 
         /// <summary>
         /// Turns the selected combo index back into a TrunkingMode and stores it, but only when the
-        /// combo holds GuiExtLanTrunking content.
+        /// combo holds GuiExtLanTrunking content and the existing configuration is not missing.
         /// </summary>
         private void ContentControlViewModelBaseRequestChange(Object sender, EventArgs e)
         {
             var contentControlViewModel= sender as ContentSimpleVM;
-            if (contentControlViewModel != null)
+            if (contentControlViewModel != null && IsConfigurationAvailable)
             {
                 var handler = new ExternalLanWizardDataHandler(ItsGuiWizard.WizardData);
                 var guiBaseContent = contentControlViewModel.BaseContent;
@@ -241,12 +313,12 @@
         /// Keeps the inserted port list in step with the checkboxes, and only items whose element
         /// is a port count. A checked port is added only if absent and an unchecked one removed
         /// only if present, so repeated events add no duplicates. Any other checkbox state leaves
-        /// the list unchanged.
+        /// the list unchanged, and so does any event while the existing configuration is missing.
         /// </summary>
         private void TreeViewControlViewModelCheckedChanged(Object sender, EventArgs e)
         {
             var tv = sender as ElementTreeViewItemViewModel;
-            if (tv == null) return;
+            if (tv == null || !IsConfigurationAvailable) return;
 
             var port = tv.Element as GUIModel.Port;
             if (port == null) return;
